The actor tests check each rule from only one side. Several behaviours are never pinned down:
- metal surviving fire but falling to blast;
- TNT falling to fire but not to blast;
- stone surviving every damage type;
- Harmless hurting no material;
- the Heroes faction's own harm rules;
- a destroyed crate raising Destroyed only once across repeated graphics updates;
- a hero's jump being used up in the air and given back on landing;
- walking working again once a stun wears off;
- a pickup nobody touches falling and staying in the world.

Coverage should reach both sides of these rules, so that a regression in any of them fails a test.

The damage table is the clearest gap. `DamageRulesFollowMaterialAndFaction` asks `DamageZone.IsDamagedBy` about nine material and type pairs through the local `Hurts` helper. `Harmless` is checked only against `Flesh`, and `Stone` only against `Blast`. The comments and the rest of the file treat `Harmless` as the type that hurts nothing and stone as the material nothing hurts, but neither claim is stated in full. If someone gives stone a weakness to fire, or lets `Harmless` scratch wood, no assertion fails.

I want both statements written as loops over the enums rather than as more hand-picked pairs. `System.Enum.GetValues` is in the standard library and needs no new using, since I can write it fully qualified as the file writes nothing else that way. A loop also covers any material or damage type added later, which a pair list would silently miss.

`Hurts` reuses one block and sets its material before each call. So a loop over `Materials` calling `Hurts(m, DamageTypes.Harmless)` and a loop over `DamageTypes` calling `Hurts(Materials.Stone, type)` fit the helper exactly. For example, `Hurts(Materials.Stone, DamageTypes.Fire)` is asked nowhere today and becomes part of the stone loop, expected false.

The faction half has the same one-sidedness. It shows that Foes spare Foes, that Foes hurt Heroes, and that Neutral hurts Neutral. It never says what Heroes do to Heroes or to Foes. Since the zone test already relies on a Foes attacker sparing a Foes ally and killing a Heroes victim, the mirror case matters: a Heroes attacker should spare a Heroes creature and harm a Foes one. I add those two `CanHarm` assertions, built with the same `new Hero { Faction = ... }` initialiser the file uses.

The table is only half the story, because `IsDamagedBy` is asked directly and never through a real actor. `DestroyedActorExpiresOnItsNextUpdateAndWoodBurstsIntoDebris` is the only test where `Damage` actually destroys something, and it only covers wood.

I add a sibling test in the same shape. It places a metal crate, a TNT crate and a stone crate apart on the floor row and calls `Damage` directly. Fire on metal and Blast on TNT must leave them standing. Blast on metal and Fire on TNT must expire them on their next `UpdateGraphics`, and their bodies must expire too. These are the same pairs the table asserts, so the new test proves that `Damage` follows `IsDamagedBy` for materials other than wood.

I keep the crates far apart and destroy the TNT last. If a burning TNT crate spawns a blast of its own, the only neighbour left is stone, which the rules make immune. So the outcome does not depend on whether TNT explodes. For the same reason I assert no debris counts for metal or TNT: only the four pieces of wood and of the unlocked door are pinned anywhere, and I have no grounds to claim a count for other materials.

The existing comment says the destroying `UpdateGraphics` call raises `Destroyed` once. "Once" is never actually tested across a second call. In the new test I call `UpdateGraphics` twice on the metal crate and assert the handler counted 1.

With the present code, an implementation that raised `Destroyed` on every update of an expired actor would pass the wood test, since it calls `UpdateGraphics` a single time. Under the new test the counter would read 2 and fail.

For stone I loop over every `DamageTypes` value, calling `Damage` and stepping once each time, then assert the crate is not expired and still in `world.Actors`. This uses the `Assert.Contains` counterpart of the `DoesNotContain` check the first test uses for the straying debris.

The creature tests have two more holes. `CreatureWalksJumpsReleasesDashesAndItsPoseFollowsSupport` checks `JumpsLeft` is 1 at rest. The stun test's final assertion depends on jumps being used up in the air ("With no jumps left JumpBegin does nothing"). Yet nothing checks the counter drops to 0 on a jump or returns to 1 on landing.

I add `Assert.Equal(0, hero.JumpsLeft)` right after the first airborne step, where the pose is already asserted to be `Jumping`. I add `Assert.Equal(1, hero.JumpsLeft)` after the 60 steps that bring the hero back to `Idle`. The second assertion goes between `world.Step(60)` and the existing idle check, so that check still follows the step. Without the landing check, a hero that never regains its jump would still pass the pose test and the later dash test.

In `CreatureWithoutJumpsOrStunnedCannotMove`, the stun is shown to block movement for one step. The only sign it ends is that a `JumpBegin` eleven steps later consumes the jump. I want walking itself shown to come back.

After the existing `world.Step(10)`, I record the X position and drive `WalkLaterally(Directions.Right)` through `world.Input` for 20 steps. I assert the pose is `Walking` and X has grown, then clear the input and step 10 to `Idle`. That is the same walk-then-settle rhythm the walk test uses, where 20 steps carry a hero from 40 to beyond 50 and 10 idle steps settle it.

I walk right rather than left because the hero starts at X 40, and walking left for 20 steps could reach the screen edge. The idle assertion before `JumpBegin` also protects the rest of the test: its velocity check assumes a grounded jump, so I make sure the hero is standing before it jumps.

Finally, `PickupFallsAndItsObtainerGetsItsTypeThenItExpires` shows only the touched pickup. A pickup that expired on landing, or after some steps regardless of contact, would pass it.

I add a second `Heart` at X 300, well away from the hero at 168, at the same starting height of 104. After the existing 62 steps I assert it has not expired, that its Y is past 150 (so it fell), and that it is still among the actors. The existing `Assert.Equal(new[] { 7 }, hero.Items)` already proves the hero did not collect the stray heart as well. I update that test's comment so it describes the untouched heart.

None of this renames anything, touches production code, or loosens an assertion. Every new call has the same shape as one the file already makes: `world.Add`, `Material`, `Destroyed +=`, `Damage`, `UpdateGraphics`, `IsExpired`, `world.Input`, `WalkLaterally`, `JumpsLeft`, `Body.XScreenPixels`, `Body.YScreenPixels` and `world.Actors`. The enum loops add only standard-library calls.

@@ -69,6 +69,57 @@
         }
 
         [Fact]
+        public void MetalAndTntCratesFallToTheirDamageTypesAndStoneSurvivesEverything()
+        {
+            TestGame.Do(g =>
+            {
+                var world = new World();
+                world.Row(0, 24, 13);
+                var metal = world.Add(new Block(BodyTypes.MovingKinematic), 104, 200);
+                metal.Material = Materials.Metal;
+                var stone = world.Add(new Block(BodyTypes.MovingKinematic), 200, 200);
+                stone.Material = Materials.Stone;
+                var tnt = world.Add(new Block(BodyTypes.MovingKinematic), 320, 200);
+                tnt.Material = Materials.TNT;
+                int destroyedEvents = 0;
+                metal.Destroyed += (sender, e) => destroyedEvents++;
+                world.Step(2);
+
+                // Fire does not damage metal, so the crate survives it.
+                metal.Damage(DamageTypes.Fire);
+                world.Step(1);
+                Assert.False(metal.IsExpired);
+
+                // Blast destroys it on its next UpdateGraphics; a second call raises nothing more.
+                metal.Damage(DamageTypes.Blast);
+                Assert.False(metal.IsExpired);
+                metal.UpdateGraphics();
+                metal.UpdateGraphics();
+                Assert.True(metal.IsExpired);
+                Assert.True(metal.Body.IsExpired);
+                Assert.Equal(1, destroyedEvents);
+
+                // TNT is the other way round: blast leaves it, fire destroys it.
+                tnt.Damage(DamageTypes.Blast);
+                world.Step(1);
+                Assert.False(tnt.IsExpired);
+                tnt.Damage(DamageTypes.Fire);
+                tnt.UpdateGraphics();
+                Assert.True(tnt.IsExpired);
+                Assert.True(tnt.Body.IsExpired);
+
+                // Stone is damaged by no type, so after each the crate is still in place.
+                foreach (DamageTypes type in System.Enum.GetValues(typeof(DamageTypes)))
+                {
+                    stone.Damage(type);
+                    world.Step(1);
+                    Assert.False(stone.IsExpired);
+                }
+                Assert.Contains(stone, world.Actors);
+            });
+        }
+
+        [Fact]
         public void CreatureWalksJumpsReleasesDashesAndItsPoseFollowsSupport()
         {
             TestGame.Do(g =>
@@ -96,6 +147,8 @@
                 hero.JumpBegin();
                 world.Step(1);
                 Assert.Equal(CreaturePoses.Jumping, hero.Pose);
+                // The jump uses up the hero's only jump until it lands again.
+                Assert.Equal(0, hero.JumpsLeft);
                 Assert.True(hero.Body.VelocityY < 0);
                 int rising = hero.Body.VelocityY;
                 hero.JumpRelease();
@@ -105,6 +158,8 @@
                 hero.JumpBegin();
                 Assert.Equal(rising / 2, hero.Body.VelocityY);
                 world.Step(60);
+                // Landing gives the jump back.
+                Assert.Equal(1, hero.JumpsLeft);
                 Assert.Equal(CreaturePoses.Idle, hero.Pose);
 
                 int x = hero.Body.XScreenPixels;
@@ -141,6 +196,16 @@
                 Assert.Equal(0, hero.Body.VelocityX);
 
                 world.Step(10);
+                // Once the stun wears off, walking works again: the hero walks and moves right.
+                int x = hero.Body.XScreenPixels;
+                world.Input = () => hero.WalkLaterally(Directions.Right);
+                world.Step(20);
+                Assert.Equal(CreaturePoses.Walking, hero.Pose);
+                Assert.True(hero.Body.XScreenPixels > x);
+                world.Input = null;
+                world.Step(10);
+                Assert.Equal(CreaturePoses.Idle, hero.Pose);
+
                 hero.JumpBegin();
                 world.Step(3);
                 hero.JumpBegin();
@@ -318,6 +383,11 @@
                 Assert.True(Hurts(Materials.TNT, DamageTypes.Fire));
                 Assert.False(Hurts(Materials.TNT, DamageTypes.Blast));
                 Assert.False(Hurts(Materials.Stone, DamageTypes.Blast));
+                // Harmless hurts no material, and no type hurts stone.
+                foreach (Materials material in System.Enum.GetValues(typeof(Materials)))
+                    Assert.False(Hurts(material, DamageTypes.Harmless));
+                foreach (DamageTypes type in System.Enum.GetValues(typeof(DamageTypes)))
+                    Assert.False(Hurts(Materials.Stone, type));
 
                 var foe = new Hero { Faction = CreatureFactions.Foes };
                 var neutral = new Hero { Faction = CreatureFactions.Neutral };
@@ -328,6 +398,11 @@
                 Assert.True(DamageZone.CanHarm(neutral, new Hero { Faction = CreatureFactions.Neutral }));
                 Assert.True(DamageZone.CanHarm(block, foe));
                 Assert.True(DamageZone.CanHarm(foe, block));
+
+                // Heroes, like Foes, spare their own faction and harm the other one.
+                var hero = new Hero { Faction = CreatureFactions.Heroes };
+                Assert.False(DamageZone.CanHarm(hero, new Hero { Faction = CreatureFactions.Heroes }));
+                Assert.True(DamageZone.CanHarm(hero, new Hero { Faction = CreatureFactions.Foes }));
             });
         }
 
@@ -340,14 +415,20 @@
                 world.Row(0, 24, 13);
                 var hero = world.Add(new Hero(), 168, 150);
                 var heart = world.Add(new Heart(), 168, 104);
+                var stray = world.Add(new Heart(), 300, 104);
                 world.Step(2);
                 // The heart starts above the hero and is picked up only once it falls to it. The
-                // hero then holds the pickup's type, 7.
+                // hero then holds the pickup's type, 7, once: the stray heart is never touched.
                 Assert.Empty(hero.Items);
                 world.Step(60);
                 Assert.Equal(new[] { 7 }, hero.Items);
                 Assert.True(heart.IsExpired);
                 Assert.True(heart.Body.YScreenPixels > 150);
+
+                // A heart no one touches falls too, but stays in the world.
+                Assert.False(stray.IsExpired);
+                Assert.True(stray.Body.YScreenPixels > 150);
+                Assert.Contains(stray, world.Actors);
             });
         }
     }
